The home tests repeat their mechanics in line. Choosing a lesson in All lessons is spelled out as the same chain of indexes three times. Waiting for a lesson's parts is written in two different shapes within one test, and each label on the home needs its own cast. This hides which lesson a step is about, and a change to how parts are read would have to be made twice. Make the steps read as what the child does, with each mechanism written once. Every check, expected value, wait limit and failure text must stay as it is.

The first test mixes two things: what the child does on the home, and how the test digs that out of the controllers. The two label checks each wrap `World.Get` in a `TMP_Text` cast. The lesson steps then index into `_topicUnitControllers[1]._items[...]`, fetch `_partList` by name, cast it to a list and wait on its count. The offline test repeats the same index chain to choose a lesson.

The wait for parts is the real awkwardness, because it exists in two shapes. For lesson 112 the test takes `Kid.Shown()` once, keeps the list it finds in `_partList` and polls that list's count. For lesson 111 it calls `Kid.Shown()` and reads the field again on every poll, all inside one long lambda. Both wait for the same condition with the same limit of 600, so the difference only makes a reader wonder whether it matters.

I want one way of waiting, and I take the careful half of each shape. The home is fetched once, straight after the lesson is chosen, as the 112 step already does. The list is read from that home on every poll, as the 111 step does. If the home fills its list in place, this sees it; if it puts a new list in the field, this sees that too. Both steps reach the wait from the same position, a lesson just chosen in All lessons, so fetching the home up front should suit 111 as well as it suits 112 today.

Choosing a lesson is a separate helper from waiting for its parts, and that split is deliberate. The offline test chooses a lesson with `ServerOverride` set to null, then only reaches `HomeIxtaNix` and runs 300 frames. It has no server to bring parts, so a combined step that always waited for them would probably fail there. With two helpers the offline test shares the choice and keeps its own ending.

The choice keeps going by place in Unit 1 rather than by lesson id. Searching by id would read a little better at the call, but it adds a lookup that can fail in its own way, and these tests only ever choose from one unit. A summary on the helper says that place 0 is lesson 111 and place 1 is lesson 112, which is the part a bare index leaves out today.

Taking the 112 step as an example, the present lines click `_items[1]` of controller 1, wait with the text "lesson 112's parts" and compare the ids with 1121 and 1122. Under the new lines, `ChooseInUnit1(topic, 1)` clicks that same item, and `ShownParts(112)` waits up to the same 600 with a text that comes out as "lesson 112's parts". The ids compared are again 1121 and 1122. For lesson 111, place 0 and `ShownParts(111)` give the same click and the text "lesson 111's parts", and the check on `idLesson` that follows is untouched.

Two small consequences need care. `home` is no longer reassigned after the lesson opens, so going back asks `Kid.Shown()` for the home at that moment; the 111 wait already calls it on every poll, so calling it again is nothing new. The label helper finds `HomeUIManager` on each call instead of once for both labels. Nothing runs between the two checks, so both should read the same object.

No new case is needed, since these are the tests themselves and they should pin exactly what they pin now. That means "Level 1" and "WEEK 1 - Unit 1" on the home, the two part ids of lesson 112, at least one part for lesson 111, and the offline choice leaving `idLesson` at 112. The result of `ShownParts(111)` is left unused because that step only ever asked for the parts to arrive. I keep it that way rather than slip a new expectation into a tidy-up.

@@ -18,9 +18,8 @@
         {
             using var w = new World();
             var home = Kid.Home(w, Kid.New("home-kid"));
-            var ui = World.Find<IxtaNix.HomeUIManager>();
-            Assert.Equal("Level 1", ((TMP_Text)World.Get(ui, "_txtLevel")).text);
-            Assert.Equal("WEEK 1 - Unit 1", ((TMP_Text)World.Get(ui, "_txtTitle")).text);
+            Assert.Equal("Level 1", HomeText("_txtLevel"));
+            Assert.Equal("WEEK 1 - Unit 1", HomeText("_txtTitle"));
             Assert.Equal(new[] { 111, 112 }, home._lessonNormal.Select(l => l._id));
 
             home.OnClickTopicList();
@@ -29,15 +28,12 @@
                 topic._topicUnitControllers.Take(3).Select(u => u._topicUnitInfo._unit + ": " + string.Join(" ", u._items.Select(i => i._topicInfo._id))));
             // Week 2 is past the child's week.
             Assert.Equal(new[] { false, false, true }, topic._topicUnitControllers.Take(3).Select(u => u._topicUnitInfo._isLockByWeek));
-            topic._topicUnitControllers[1]._items[1].OnClickTopic();
-            home = Kid.Shown();
-            var parts = (List<IxtaNix.HomePart>)World.Get(home, "_partList");
-            World.RunUntil(() => parts.Count > 0, 600, "lesson 112's parts");
-            Assert.Equal(new[] { 1121, 1122 }, parts.Select(p => p._data._idPart));
+            ChooseInUnit1(topic, 1);
+            Assert.Equal(new[] { 1121, 1122 }, ShownParts(112).Select(p => p._data._idPart));
 
-            home.OnClickBackPart();
-            AllLessons()._topicUnitControllers[1]._items[0].OnClickTopic();
-            World.RunUntil(() => ((List<IxtaNix.HomePart>)World.Get(Kid.Shown(), "_partList")).Count > 0, 600, "lesson 111's parts");
+            Kid.Shown().OnClickBackPart();
+            ChooseInUnit1(AllLessons(), 0);
+            ShownParts(111);
             Assert.Equal(111, DataManager.Instance.jalnenixKeyInt.idLesson);
             Assert.Empty(w.Faults);
         }
@@ -50,7 +46,7 @@
             Kid.Home(w, Kid.New("offline-home-kid")).OnClickTopicList();
             var topic = AllLessons();
             UnityEngine.Networking.UnityWebRequest.ServerOverride = null;
-            topic._topicUnitControllers[1]._items[1].OnClickTopic();
+            ChooseInUnit1(topic, 1);
             World.Reach("HomeIxtaNix");
             World.Frames(300);
             Assert.Equal(112, DataManager.Instance.jalnenixKeyInt.idLesson);
@@ -80,6 +76,28 @@
             Assert.Empty(w.Faults);
         }
 
+        /// <summary>The text of one of the home's labels, by its field.</summary>
+        static string HomeText(string label)
+        {
+            var ui = World.Find<IxtaNix.HomeUIManager>();
+            return ((TMP_Text)World.Get(ui, label)).text;
+        }
+
+        /// <summary>Chooses a lesson of Unit 1 in All lessons by its place there: 0 is lesson 111, 1 is lesson 112.</summary>
+        static void ChooseInUnit1(IxtaNix.HomeTopicController topic, int place)
+        {
+            topic._topicUnitControllers[1]._items[place].OnClickTopic();
+        }
+
+        /// <summary>The parts the home shows for the lesson just chosen, once there are any; the id only names the wait.</summary>
+        static List<IxtaNix.HomePart> ShownParts(int idLesson)
+        {
+            var home = Kid.Shown();
+            List<IxtaNix.HomePart> Parts() => (List<IxtaNix.HomePart>)World.Get(home, "_partList");
+            World.RunUntil(() => Parts().Count > 0, 600, $"lesson {idLesson}'s parts");
+            return Parts();
+        }
+
         static IxtaNix.HomeTopicController AllLessons()
         {
             World.Reach("TopicIxtaNix");
